The snap setting can be switched from managed code, but it cannot be read back. Nothing is raised when it changes, so a menu check mark or toolbar toggle bound to the view model never learns the current state. The snap state should be readable and bindable like the other application properties, with views notified when it actually changes. Existing calls that switch snapping on or off must keep working.

Today `SetSnapEnabled` writes the flag straight into `MfcApp->snapEnabled_`, and its own comment says that no property change is raised. There is no getter anywhere in the class. A WPF view that wants to show whether snapping is on has nothing to bind to. Even if it kept its own copy, it would drift whenever something else toggled the flag through the view model. The neighbouring properties (`EngineRunning`, `CanUndo`, `CanRedo`, `Title`) are all exposed as bindable properties. Snap is the odd one out.

I want a `SnapEnabled` property that reads `MfcApp->snapEnabled_` and, unlike the ignored setters on `CanUndo` and `CanRedo`, really writes it. When the value changes it should raise `PropertyChanged` with the name "SnapEnabled" through the existing `NotifyPropertyChanged`. The property name is what bindings use, so it is the one new name callers must know. I keep `SetSnapEnabled` with the same signature, since existing callers and tests call it with a bool. It becomes a thin wrapper that assigns the property, so both routes share one code path and both notify. Another option is to leave `SetSnapEnabled` silent and add only a getter. That would still leave bindings stale after a programmatic toggle, which is the gap I am closing.

The setter compares the new value with the current native flag and returns early when they match. A two-way binding writes the value back after a notification, and toggles are often re-applied with the same state, so raising on every assignment would produce pointless notifications. Other threads may touch the native flag, but that is no different from today's direct write, and I add no locking. The stale comment on `SetSnapEnabled` has to be rewritten, because it will no longer be true that no property change is raised. The `unsafe` modifier on `SetSnapEnabled` stays, which is harmless.

For example, suppose the native flag starts false and a caller does `SetSnapEnabled(true)`. Under the present lines the flag becomes true and subscribers hear nothing. Under the new lines the flag becomes true and a subscriber to `PropertyChanged` receives one event with `PropertyName` "SnapEnabled". If the caller then calls `SetSnapEnabled(true)` again, the flag stays true and nothing is raised, because the values are equal. Setting `SnapEnabled = false` afterwards clears the flag and raises "SnapEnabled" once more. Reading `SnapEnabled` at any point returns whatever the native flag currently holds, so a change made on the native side shows up on the next read. That kind of change raises no event, since the view model has no way to observe it.

A test should subscribe to `PropertyChanged` and call `SetSnapEnabled(true)` on a fresh app. It should assert exactly one "SnapEnabled" event and that `SnapEnabled` reads true. A repeated call should add no further event, and switching back to false through the property should raise one more. The existing test that only calls `SetSnapEnabled(true)` still compiles and behaves the same, apart from the new notification.

@@ -205,6 +205,25 @@
     }
 
     /// <summary>
+    /// Whether snapping is on in the native app. Unlike CanUndo, the setter takes effect, and a
+    /// change raises PropertyChanged for "SnapEnabled" so a bound menu check or toolbar toggle
+    /// follows it.
+    /// </summary>
+    public unsafe bool SnapEnabled
+    {
+        get { return MfcApp->snapEnabled_; }
+        set
+        {
+            // Setting the value it already has raises nothing.
+            if (MfcApp->snapEnabled_ == value)
+                return;
+
+            MfcApp->snapEnabled_ = value;
+            NotifyPropertyChanged("SnapEnabled");
+        }
+    }
+
+    /// <summary>
     /// Both undo and redo setters ignore the value; reads always ask the command manager.
     /// </summary>
     public unsafe bool CanUndo
@@ -228,8 +247,8 @@
 
     public unsafe void SetSnapEnabled(bool e)
     {
-        // Writes straight into the native app; no property change is raised.
-        MfcApp->snapEnabled_ = e;
+        // Goes through SnapEnabled, so bound views hear of an actual change as well.
+        SnapEnabled = e;
     }
 
     public IMainWindow MainWindow()
